The range welcome card decides whether to open in two near-identical methods, and whether to close in two separate branches that both hide it. Someone adjusting either rule has to find and match the twin by hand. Opening should follow one shared path and closing should be a single readable decision, so the rules stay in step. Timing, return values and the shown count must stay exactly as they are.

`Arrive` and `AtBoard` have the same shape: test a reason not to open, return false if it holds, otherwise call `Show(now)` and return true. The only real difference is the reason. `Arrive` refuses when the run is unattended or the profile has already seen the card, while `AtBoard` refuses only when the run is unattended. `Tick` has a similar split on the closing side. One branch clears `Showing` for an unattended run or an age outside the allowed window, then returns. A second clears it for a key press once `KeyGraceSeconds` has passed. Both have the same effect, so the early return only separates conditions that belong together.

I want each entry method to state its own reason for refusing and nothing else. The refusal, the bookkeeping and the boolean result can then live in the private method that already does the showing, which takes the blocking condition and reports whether the card opened. Having `Arrive` call `AtBoard` after the profile check would be shorter still. But it would make arrival depend on the board's rule, and a later change to the board would quietly alter arrival too. A neutral helper keeps the two triggers as equals.

For closing, I name the two time-based reasons, `expired` and `dismissed`, and combine them with `unattended` in one condition. `expired` must keep the `age < 0f` half, because a clock reading earlier than `ShownAt` closes the card today. `dismissed` can now also be true when the card has expired, which the early return used to rule out, but that is harmless because either one leads to the same assignment. The grace comparison stays inclusive, as does the one against `ShowSeconds`.

Some values confirm that nothing moves. `Arrive(true, 5f)` returns false today without asking about the profile. It still does, because the `||` short-circuits before the helper is entered. `AtBoard(false, 5f)` returns true, sets `ShownAt` to 5 and raises `TimesShown` by one, both before and after. With `ShownAt` at 10 and `now` at 9, the age is -1. The first branch hides the card today, and `expired` hides it under the new form. A key press at an age just under `KeyGraceSeconds` leaves the card up in both versions, and one at exactly that age closes it.

The range code calls `Arrive`, `AtBoard` and `Tick` with these same arguments, and their signatures do not change, so nothing there has to follow. Tests should pin down the boundaries: ages exactly at `KeyGraceSeconds` and `ShowSeconds`, a negative age, and a key press inside the grace period. They should also check that a refused opening leaves `TimesShown` and `ShownAt` alone, and that the board still opens the card on a profile that has already seen it, where arrival does not.

@@ -24,24 +24,12 @@
 
         public bool Arrive(bool unattended, float now)
         {
-            if (unattended || SeenOnThisProfile())
-            {
-                return false;
-            }
-
-            Show(now);
-            return true;
+            return ShowUnless(unattended || SeenOnThisProfile(), now);
         }
 
         public bool AtBoard(bool unattended, float now)
         {
-            if (unattended)
-            {
-                return false;
-            }
-
-            Show(now);
-            return true;
+            return ShowUnless(unattended, now);
         }
 
         public void Tick(float now, bool anyKeyPressed, bool unattended)
@@ -52,24 +40,26 @@
             }
 
             float age = now - ShownAt;
-            if (unattended || age >= ShowSeconds || age < 0f)
+            bool expired = age >= ShowSeconds || age < 0f;
+            bool dismissed = anyKeyPressed && age >= KeyGraceSeconds;   // any key press after the grace period
+            if (unattended || expired || dismissed)
             {
                 Showing = false;
-                return;
-            }
-
-            if (anyKeyPressed && age >= KeyGraceSeconds)
-            {
-                Showing = false;   // dismissed by any key press after the grace period
             }
         }
 
-        void Show(float now)
+        bool ShowUnless(bool blocked, float now)
         {
+            if (blocked)
+            {
+                return false;
+            }
+
             Showing = true;
             ShownAt = now;
             TimesShown++;
             MarkSeen();
+            return true;
         }
 
         static void MarkSeen()
